When the main window reopens, it is placed at the saved top-left corner as long as that one point lies on some screen. A window saved near the right or bottom edge, or one taller or wider than the current display (for example after a resolution change or a monitor swap), comes back partly off screen, with its bottom or right edge unreachable. On first run, centering ignores the taskbar. The window should always reopen fully inside a usable working area, shrinking or shifting only when it has to. A layout that spans monitors should still be left as it is.

The constructor takes the saved width and height as they are. It builds a point from the saved Left and Top and restores that position only when the point falls inside a screen's working area, checked with Screen.AllScreens.Any. Nothing looks at where the other three corners end up. On a 1920×1040 working area, a saved Left of 1500 with the default width of 863 passes the check, because (1500, 100) is inside. The window then reaches x = 2363, so about 443 pixels of it sit past the edge of a single monitor. The size is also never compared with the screen, so a saved height of 1200 from a taller display pushes the bottom of the window under the taskbar or off screen.

CenterWindowOnScreen has a smaller version of the same gap. It centers on SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, which are the full screen bounds. The taskbar is not subtracted and an oversized window is not reduced.

I want a single correction step that runs after the saved position is applied. It should first ask whether the window is already fine. For that I convert the bottom-right corner to a point the same way the existing code builds topLeftPnt. I subtract 1 from each coordinate, because Rectangle.Contains excludes the right and bottom edges, and a window that ends exactly at the work area edge must still count as inside. If that corner lies in any screen's working area, I leave the window untouched. This matters for multi-monitor setups: a window whose top-left sits on one monitor and whose bottom-right sits on the monitor beside it is a deliberate layout and should survive a restart.

If the bottom-right corner is not on any screen, I fit the window into the working area of the screen that holds the top-left corner. For that I replace Any with FirstOrDefault. The condition stays equivalent, since screen != null holds exactly when Any would have been true, and I also get the area to clamp against. Width and Height are reduced to the area's size if they exceed it. Then Left is set to Math.Max(area.Left, Math.Min(Left, area.Right - Width)), and Top is handled the same way. A window that already fits in a direction keeps its coordinate in that direction, so the user's placement is disturbed as little as possible. I considered clamping to the union of all screens, but that rectangle can include dead zones between monitors of different sizes. Fitting to the one screen the window already started on is predictable.

Taking the first example, Left 1500, Top 100, 863×650 on a single 1920×1040 area, the bottom-right point is (2362, 749), which lies on no screen. Width and height fit, so Left becomes max(0, min(1500, 1057)) = 1057 and Top becomes max(0, min(100, 390)) = 100. The window now ends exactly at x = 1920. For the second example, Top 0 with a saved height of 1200, the height becomes 1040 and Top stays 0. Under the present code both windows keep their saved values and hang off screen.

The clamp runs before WindowState is set to Maximized. That order is intentional, because the clamped values become the window's normal bounds. When the user un-maximizes later, the window lands on screen instead of at the stale position. SaveWindowProperty keeps writing only the flag while maximized, and the normal-state values it writes afterwards will be the corrected ones.

For centering, I switch to SystemParameters.WorkArea, which is the primary screen's working area and is already in WPF units. I shrink the size to it if needed and center relative to its own Left and Top, since the work area does not have to start at zero when the taskbar is on the top or left. With a 1920×1080 primary screen, a 40-pixel taskbar at the bottom and the default 863×650 size, Left stays 528.5 but Top becomes (1040 - 650) / 2 = 195 instead of 215. I update the comment that states these numbers, and the header comment that describes the restore rules.

One limitation remains. The saved-position path compares WPF coordinates with Screen.WorkingArea, which is in device pixels, and the existing top-left check already relies on those matching. They match at 100% scaling. The new clamp uses the same assumption on purpose, so the two checks agree with each other. Converting to pixels properly would need a presentation source, which probably does not exist yet in the constructor. Any MinWidth or MinHeight set in the XAML still wins over a smaller clamped size, because WPF enforces those limits itself, so an absurdly small screen could still leave a sliver outside. That should be checked against the XAML.

Only the constructor and private helpers change. Callers keep using the parameterless constructor, and App still starts the window through its StartupUri. No setting is renamed or stored differently.

A test should pin down several cases. A saved window fully inside a screen keeps its exact Left, Top, Width and Height. A window spanning two screens is left alone. A window hanging past the right edge is shifted to end at area.Right. An oversized window is shrunk and placed at the area's top-left. First-run centering uses the work area, including a work area that has a nonzero top.

@@ -1,8 +1,10 @@
 /*
  * Restores and saves the main window's size, position and maximized state through the User
- * settings. The constructor always applies the saved size. It applies the saved top-left corner
+ * settings. The constructor starts from the saved size. It applies the saved top-left corner
  * only when this is not the first run and that point lies inside some screen's working area;
- * otherwise it centers the window on the primary screen. Closing the window, the close button and
+ * otherwise it centers the window in the primary screen's working area. In both cases the window
+ * is shrunk and shifted only as far as needed to lie fully inside a working area, unless its
+ * bottom-right corner already lies on some screen. Closing the window, the close button and
  * Escape all call SaveWindowProperty, which writes the settings to disk.
  */
 using System;
@@ -30,10 +32,14 @@
 
                 var topLeftPnt = new System.Drawing.Point((int)Properties.User.Default.Left, (int)Properties.User.Default.Top);
 
-                if (!Properties.User.Default.FirstRun && Screen.AllScreens.Any(x => x.WorkingArea.Contains(topLeftPnt)))
+                var screen = Screen.AllScreens.FirstOrDefault(x => x.WorkingArea.Contains(topLeftPnt));
+
+                if (!Properties.User.Default.FirstRun && screen != null)
                 {
                     Left = Properties.User.Default.Left;
                     Top = Properties.User.Default.Top;
+                    // Before maximizing, so the normal bounds used on restore are on screen too.
+                    KeepInsideWorkingArea(screen.WorkingArea);
                     if (Properties.User.Default.Maximized)
                         WindowState = WindowState.Maximized;
                 }
@@ -47,12 +53,34 @@
 
         private void CenterWindowOnScreen()
         {
-            var screenWidth = SystemParameters.PrimaryScreenWidth;
-            var screenHeight = SystemParameters.PrimaryScreenHeight;
-            // With a 1920×1080 primary screen and the default 863×650 size, Left = 960 - 431.5 =
-            // 528.5 and Top = 540 - 325 = 215.
-            Left = (screenWidth / 2) - (Width / 2);
-            Top = (screenHeight / 2) - (Height / 2);
+            var workArea = SystemParameters.WorkArea;
+            if (Width > workArea.Width)
+                Width = workArea.Width;
+            if (Height > workArea.Height)
+                Height = workArea.Height;
+            // With a 1920×1080 primary screen, a 40-pixel taskbar at the bottom and the default
+            // 863×650 size, Left = (1920 - 863) / 2 = 528.5 and Top = (1040 - 650) / 2 = 195.
+            Left = workArea.Left + (workArea.Width - Width) / 2;
+            Top = workArea.Top + (workArea.Height - Height) / 2;
+        }
+
+        private void KeepInsideWorkingArea(Rectangle area)
+        {
+            // Same unit assumption as the top-left check in the constructor. Contains excludes the
+            // right and bottom edges, hence the - 1.
+            var bottomRightPnt = new System.Drawing.Point((int)(Left + Width) - 1, (int)(Top + Height) - 1);
+
+            // A window that spans several screens is left as the user placed it.
+            if (Screen.AllScreens.Any(x => x.WorkingArea.Contains(bottomRightPnt)))
+                return;
+
+            if (Width > area.Width)
+                Width = area.Width;
+            if (Height > area.Height)
+                Height = area.Height;
+
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
         }
 
         private void MainWindowView_OnClosed(object sender, EventArgs e)
